When a validation rule rejects input, nothing records why. A range check gives the same silent false for text that does not parse, for a value past either bound, and for bounds that are inverted so nothing can ever pass. A value of the wrong type fails with a bare cast error that does not say which rule was involved. The null check for the message function passes its text as the parameter name. A message function that returns nothing goes unnoticed. Developers need to see these causes in debug output without the checked text ever being written out, since passwords go through these rules.

Each Condition returns a plain bool from Validate, and the validator that holds them probably only collects the error messages of the rules that returned false. That is fine for the user, but a developer who sees a field being rejected has nothing to tell apart the possible causes. In ConditionRange there are several. TryParseDouble may fail on the text. The parsed number may lie below getValueFrom() or above getValueTo(). Or the bounds themselves may come back inverted or NaN. Every one of these ends in the same return false. The bounds can be functions, and the profile editor passes getWeightFrom and getWeightTo, so an inverted or NaN range is a real possibility. It would make every input fail, and today nothing hints at it.

The casts are the second gap. ConditionEqual does (string)value and ConditionRange does (string) value. Anything other than a string or null throws InvalidCastException carrying the runtime's generic cast message, and that message names no condition. When several conditions sit in one list, as the nickname list in the profile editor does, it is not obvious which rule received the wrong type.

The third gap sits in the ConditionWithDynamicErrorMessage constructor. It calls new ArgumentNullException("Missing error message function"). The single-string overload of ArgumentNullException takes a parameter name, not a message. So the exception reports a parameter called "Missing error message function" together with the default null-value text. Passing nameof(getErrorMessageFunc) as the parameter name and the existing sentence as the message makes the exception read correctly. The type stays ArgumentNullException. Only its Message and ParamName change, and that is the one difference a caller could notice apart from the richer cast message.

For the output I use System.Diagnostics.Debug.WriteLine. The file has no logger of its own, and I do not want to pull a logging dependency into a small utility that other code builds on. Debug calls are conditional on the DEBUG symbol, so release builds carry no cost. That suits this kind of developer-facing tracing, so the change needs only the new using for System.Diagnostics.

The important constraint is what gets written. ConditionEqual is used on the sign-up form to compare the trimmed password with the confirmation, so writing the value or the compared string would put passwords into debug output. I therefore add one protected static DescribeValue on Condition. It reports only "null", "string of length N", or "value of type X", never the content. A comment beside it states the rule so later subclasses keep to it. Next to it sits TraceRejection, which writes the condition's type name, that description and a reason. The Debug.WriteLine sits in one place so the format stays uniform.

For the casts I add a protected CastToString on Condition. It returns null for null, returns a string unchanged, and otherwise throws InvalidCastException with a message that names the condition type and the received type. Both Validate methods use it, so the exception type callers might catch stays InvalidCastException and null still reaches TryParseDouble exactly as before. I considered returning false for a wrong type instead of throwing. That would hide a programming error behind a validation message, and the existing comment already documents the throw, so I keep the throw and make it informative. In ConditionEqual I keep getStringToCompare() being evaluated before the cast, matching the left-to-right order of the old expression. The comment there is rewritten to describe the new message.

In ConditionRange a parse failure now traces "not a number". After the bounds are read, a range where !(valueFrom <= valueTo) holds writes a separate line that names both bounds. Bounds come from configuration, not from the user, so they are safe to print, and that form of the test also catches NaN. The inclusive comparison itself is unchanged. Only when it fails do I trace "below the lower bound", "above the upper bound", or, when neither comparison holds because something is NaN, "not comparable with the bounds". I deliberately do not print the parsed number, because the input may be personal data such as weight.

Take ConditionRange(1, 10, …). With "10.5", today Validate returns false and nothing else happens. Afterwards it still returns false and writes "ConditionRange rejected string of length 4: above the upper bound 10". "10" returns true both before and after, with no output. Passing the boxed integer 5 today throws the generic cast error. Afterwards it throws InvalidCastException with "ConditionRange expects a string or null but received value of type System.Int32". With bounds that evaluate to 10 and 1, every input is rejected both before and after, but now each call whose text parses also reports the empty range.

GetErrorMessage in ConditionWithDynamicErrorMessage calls the function on each request. When that returns null or an empty string, the user sees a blank error under a field that failed. I keep returning whatever the function produced, so the text a caller gets is unchanged, but I write a debug line naming the condition type when it is null or empty.

Tests should pin down these points. A non-string value throws InvalidCastException whose message contains the condition type and the value's type. The ArgumentNullException has ParamName "getErrorMessageFunc". Validate results for boundary inputs such as "1", "10", "10.5" and null are unchanged. ConditionEqual still compares null with null as equal. A test with a listener attached can also check that no trace line contains the input text itself.

Subclasses outside this file, such as ConditionPattern, keep compiling, since everything added is protected and optional. They can adopt TraceRejection later, but that belongs to their own change.

@@ -6,6 +6,7 @@
  * of storing a fixed text.
  */
 using System;
+using System.Diagnostics;
 using PeldaRia.Backend.Utils;
 
 namespace Sydenor.Utils
@@ -25,6 +26,36 @@
         {
             return message;
         }
+
+        // Diagnostics never include the checked text itself: conditions guard passwords and
+        // other personal input, so only the type and length of a value are reported.
+        protected static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            return text != null
+                ? $"string of length {text.Length}"
+                : $"value of type {value.GetType().FullName}";
+        }
+
+        protected void TraceRejection(object value, string reason)
+        {
+            Debug.WriteLine($"{GetType().Name} rejected {DescribeValue(value)}: {reason}");
+        }
+
+        protected string CastToString(object value)
+        {
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name} expects a string or null but received {DescribeValue(value)}");
+            }
+            return (string)value;
+        }
     }
 
     public class ConditionEqual : Condition
@@ -38,9 +69,16 @@
 
         public override bool Validate(object value)
         {
-            // The cast needs value to be a string or null; any other type throws
-            // InvalidCastException.
-            return getStringToCompare() == (string)value;
+            // value must be a string or null; any other type throws InvalidCastException whose
+            // message names this condition and the received type.
+            var expected = getStringToCompare();
+            var text = CastToString(value);
+            if (expected == text)
+            {
+                return true;
+            }
+            TraceRejection(value, "does not equal the compared string");
+            return false;
         }
     }
 
@@ -65,16 +103,32 @@
 
         public override bool Validate(object value)
         {
-            if (!ParserUtils.TryParseDouble((string) value, out var parsedValue))
+            if (!ParserUtils.TryParseDouble(CastToString(value), out var parsedValue))
             {
+                TraceRejection(value, "not a number");
                 return false;
             }
             
             var valueFrom = getValueFrom();
             var valueTo = getValueTo();
+            if (!(valueFrom <= valueTo))
+            {
+                // An inverted or NaN range rejects every input, which points at misconfigured
+                // bounds rather than at what the user typed.
+                Debug.WriteLine($"{GetType().Name} has an empty range: from {valueFrom} to {valueTo}");
+            }
             // Both bounds are inclusive: with 1 and 10, "10" passes, while "10.5" or text that
             // does not parse fails.
-            return valueFrom <= parsedValue && parsedValue <= valueTo;
+            if (valueFrom <= parsedValue && parsedValue <= valueTo)
+            {
+                return true;
+            }
+            TraceRejection(value, parsedValue < valueFrom
+                ? $"below the lower bound {valueFrom}"
+                : parsedValue > valueTo
+                    ? $"above the upper bound {valueTo}"
+                    : "not comparable with the bounds");
+            return false;
         }
     }
     
@@ -86,14 +140,19 @@
         {
             if (getErrorMessageFunc == null)
             {
-                throw new ArgumentNullException("Missing error message function");
+                throw new ArgumentNullException(nameof(getErrorMessageFunc), "Missing error message function");
             }
             this.getErrorMessageFunc = getErrorMessageFunc;
         }
 
         public override string GetErrorMessage()
         {
-            return getErrorMessageFunc();
+            var errorMessage = getErrorMessageFunc();
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                Debug.WriteLine($"{GetType().Name} produced an empty error message");
+            }
+            return errorMessage;
         }
     }
 }
